When a row of the camera preset table is malformed, loading stops with a bare parse or index exception that does not say which file, row or column is at fault, and the table reader is left open. Whoever edits the table has to hunt through every number by hand.

A bad number or a row with too few columns should fail with a FormatException that names the table and row, plus either the column and offending text or the column counts. The reader should be closed whether loading succeeds or fails. Well-formed tables must load exactly as they do now.

The loading loop turns each row into a CameraData by walking an index through the cells and calling int.Parse or float.Parse on them. Nothing around those calls knows where it is. If a cell is not a number, the exception comes straight out of the parser and describes the problem only in general terms. If the row is too short, the failure is an IndexOutOfRangeException from the array access, which does not even suggest that the data is the cause.

There is a second consequence. reader.Close() stands after the loop, so it is reached only when every row parses. Any exception in the loop skips it and leaves the reader open. What that holds on to depends on TableReader, but probably it is at least a stream or a text buffer, and the loader should release what it opened in either case.

Two things are needed for a useful message: the column, known where a cell is parsed, and the table and row, known where the loop runs. I let small integer and float readers report the column and the text they rejected, and let LoadData put the path, file and row in front. The index has already moved past the cell when the check fails, so its value is the column number counted from 1. That matches the column order documented above LoadData, and I don't need to pass a label for every field.

Take a third row whose fov cell reads 4O, with a letter instead of a zero. Five leading columns and two vectors of three come before it, so fov is column 12. Today float.Parse throws a FormatException with no mention of row 3 or column 12. With path TBL and file CameraDataTBL, the new text is "TBL/CameraDataTBL row 3: column 12: '4O' is not a valid float". The inner exception is kept, so the stack trace still leads to the reading code.

Short rows deserve their own check before any cell is read. A complete row has 21 columns, the last being damping. If a fifth row has only 20 cells, the present code fills in nearly everything and then fails at index 20. Checking the length first gives "TBL/CameraDataTBL row 5: 20 columns, expected 21", which points at a missing separator or cell better than a complaint about one column would. Rows with more than 21 cells are accepted today, the surplus being ignored, and I keep it that way by rejecting only smaller lengths.

I considered logging the problem and returning false, since LoadData already does that when the reader cannot open the file. But a bad row throws today, and turning that into a quiet false might let the game carry on with a partial set of presets, depending on how the registering code treats the result. GameCamera already branches on GatherFromTBL returning false, so a missing preset could pass for an ordinary absence. Throwing keeps the failure as loud as it is now. The difference for anyone catching exceptions is that short rows and out-of-range numbers now arrive as FormatException too.

The set of accepted numbers must not shift. int.TryParse without extra arguments follows the same rules as int.Parse. For floats, the TryParse overload that takes a culture also wants a number style, so I pass Float combined with AllowThousands, which is what float.Parse assumes when given only a format provider. With the invariant culture kept, a cell such as 1.5 gives 1.5 before and after, and a cell with surrounding spaces still parses. The vector reader goes through the same float reader, and C# evaluates its arguments left to right, so x, y and z keep their order.

Moving the loop into its own method keeps the try, catch and finally in LoadData short and the row code at its current depth. The row counter is passed by reference so the catch can read how far the loop got. It counts rows as the reader hands them over; if TableReader skips a heading or comments, that number will differ from the line number in a text editor, which is worth checking. Rows added before the bad one stay in lstData, as they do today.

A test should load a valid table and compare every field, then one with a bad integer, one with a bad component inside a vector, one with an oversized integer and one with a row a single cell short. Each failing case should pin the exception type, the row, and the column or counts in the message, and confirm that the reader is closed. A row with an extra trailing cell should still load.

@@ -6,6 +6,7 @@
 /// </summary>
 public class CameraDataTBL : Singleton<CameraDataTBL>, ITable
 {
+	private const int ColumnCount = 21;
 	private List<CameraData> lstData = new List<CameraData>();
 
 	public override string ToString()
@@ -23,14 +24,31 @@
 		lstData.Clear();
 	}
 
+	static int ReadInt(string[] cells, ref int i)
+	{
+		int value;
+		if (!int.TryParse(cells[i++], out value))
+			throw new System.FormatException(string.Format("column {0}: '{1}' is not a valid int", i, cells[i - 1]));
+		return value;
+	}
+
+	static float ReadFloat(string[] cells, ref int i)
+	{
+		float value;
+		if (!float.TryParse(cells[i++], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+			throw new System.FormatException(string.Format("column {0}: '{1}' is not a valid float", i, cells[i - 1]));
+		return value;
+	}
+
 	static Vector3 ReadVector(string[] cells, ref int i)
 	{
-		return new Vector3(float.Parse(cells[i++], System.Globalization.CultureInfo.InvariantCulture), float.Parse(cells[i++], System.Globalization.CultureInfo.InvariantCulture), float.Parse(cells[i++], System.Globalization.CultureInfo.InvariantCulture));
+		return new Vector3(ReadFloat(cells, ref i), ReadFloat(cells, ref i), ReadFloat(cells, ref i));
 	}
 
 	/// <summary>
 	/// Columns: no, name, action, type, level, position xyz, rotation xyz, fov, near, far,
 	/// show name (1), catcher arm (1), animation clip, offset xyz, damping.
+	/// Throws a FormatException naming the table and row when a row is short or a number is malformed.
 	/// </summary>
 	bool LoadData(string path, string file)
 	{
@@ -38,30 +56,50 @@
 		if (!reader.Open(path, file, false))
 			return false;
 
+		int row = 0;
+		try
+		{
+			ReadRows(reader, ref row);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(string.Format("{0}/{1} row {2}: {3}", path, file, row, e.Message), e);
+		}
+		finally
+		{
+			reader.Close();
+		}
+		return true;
+	}
+
+	/// <summary>Adds one preset per row; row is the number of the row being read, from 1.</summary>
+	void ReadRows(TableReader reader, ref int row)
+	{
 		string[] cells;
 		while (reader.ReadLine(out cells))
 		{
+			row++;
+			if (cells.Length < ColumnCount)
+				throw new System.FormatException(string.Format("{0} columns, expected {1}", cells.Length, ColumnCount));
 			CameraData data = new CameraData();
 			int i = 0;
-			data.no = int.Parse(cells[i++]);
+			data.no = ReadInt(cells, ref i);
 			data.name = cells[i++];
-			data.action = (CameraActionType)int.Parse(cells[i++]);
-			data.type = (CameraType)int.Parse(cells[i++]);
-			data.level = (CameraLevel)int.Parse(cells[i++]);
+			data.action = (CameraActionType)ReadInt(cells, ref i);
+			data.type = (CameraType)ReadInt(cells, ref i);
+			data.level = (CameraLevel)ReadInt(cells, ref i);
 			data.position = ReadVector(cells, ref i);
 			data.rotation = ReadVector(cells, ref i);
-			data.fov = float.Parse(cells[i++], System.Globalization.CultureInfo.InvariantCulture);
-			data.near = float.Parse(cells[i++], System.Globalization.CultureInfo.InvariantCulture);
-			data.far = float.Parse(cells[i++], System.Globalization.CultureInfo.InvariantCulture);
-			data.activeName = int.Parse(cells[i++]) == 1;
-			data.activeCatcherArm = int.Parse(cells[i++]) == 1;
+			data.fov = ReadFloat(cells, ref i);
+			data.near = ReadFloat(cells, ref i);
+			data.far = ReadFloat(cells, ref i);
+			data.activeName = ReadInt(cells, ref i) == 1;
+			data.activeCatcherArm = ReadInt(cells, ref i) == 1;
 			data.animationClip = cells[i++];
 			data.offset = ReadVector(cells, ref i);
-			data.damping = float.Parse(cells[i++], System.Globalization.CultureInfo.InvariantCulture);
+			data.damping = ReadFloat(cells, ref i);
 			lstData.Add(data);
 		}
-		reader.Close();
-		return true;
 	}
 
 	/// <summary>
